The settings on an entity manager context can only be supplied as constructor arguments; afterwards every property is read-only to callers. Code that works out its configuration in steps, or wants to choose just the service key or the options by property name, must collect everything first and pass it in one call. Let callers assign each of the six settings through its existing property, including in an object initializer. Assigning null to the data source extension or to the options must give the same fallback as the constructor does. Existing constructor calls must behave exactly as they do now.

The context is a plain container for six settings, and its constructor is the only way to fill it. Each property has a private setter, so a caller that writes context.ServiceKey = "Reporting", or puts the same assignment in an object initializer, gets a compile error. Every constructor parameter is optional, so named arguments cover the simple cases. They do not help when the values are decided in stages, for example when a test switches ShouldConnect off and a later branch picks a DataSourceExtension. Such code has to carry up to six locals around until the single call.

The obvious step is to make the setters public, but for two properties that alone would be wrong. The constructor turns a null dataSourceExtension into String.Empty and null options into a new EntityManagerOptions, and the comment beside the first promises that consumers never see null. That promise holds today only because nobody outside can assign. With plain public setters, a caller could store null after construction and break it. So the fallback has to move from the constructor into the setters of DataSourceExtension and Options, each with its own backing field. The constructor then simply assigns its arguments, and there is one rule for both routes instead of two copies that can drift apart.

I considered further constructor overloads, but the existing signature already has a default for everything, and more overloads would still demand all values at once. A separate builder type would duplicate six properties for a class that is itself little more than a builder. Reusing the property names also means nothing new to learn: new EntityManagerContext { ServiceKey = "Reporting" } compiles because the call without arguments binds to the existing constructor, and the initializer runs after it.

The other four properties need no more than an accessible setter. ShouldConnect and EntityServiceOption are value types without a null case. CompositionContextName and ServiceKey may legitimately stay null, as the constructor comment says, so their setters must not replace null with anything. I keep that comment, because it still explains why those two are treated differently from their neighbours.

Take two inputs. With new EntityManagerContext(false, null), DataSourceExtension is an empty string and Options is a fresh instance today; under the new setters the result is the same, because the constructor's nulls pass through the same expressions. Now take a context built with the extension "Test", after which the caller assigns null to DataSourceExtension. At present that line does not compile; afterwards it compiles and the property reads as an empty string. Assigning null to Options likewise stores one new EntityManagerOptions, and later reads return that same instance, since the default is created on assignment and not on each read.

The cost is that a context is no longer fixed once built. EntityManager takes the context in its constructor, checks the service option and connects if ShouldConnect is set, so it probably does not look at the context again later. Changing a context after handing it over is therefore not a sensible way to reconfigure a manager, and I want the constructor's documentation to say so. Freezing the object on first use would need cooperation from EntityManager, which is more than this need justifies. Existing callers are unaffected: the signature, its defaults and the getters keep their shape, including for the positional six-argument call that EntityManager uses when it copies another manager.

Tests should pin down that an initializer can set each of the six properties and that the ones left alone keep their constructor defaults. They should also check that null gives an empty extension and non-null options by both routes, that two reads of Options after a null assignment return the same object, and that null survives unchanged in CompositionContextName and ServiceKey. A last case should confirm that a supplied EntityManagerOptions instance is stored as is and not replaced.

@@ -13,51 +13,67 @@
     ///<param name="compositionContextName">The name of the compositionContext which will be used to create this instance.</param>
     ///<param name="options">The <see cref="EntityManagerOptions"/> to use for configuring the <see cref="EntityManager"/>.</param>
     ///<param name="serviceKey">The key used to differentiate among two or more ADO.NET service instances.</param>
+    ///<remarks>
+    ///Every setting can also be assigned through its property, for example in an object initializer.
+    ///Finish all assignments before passing the context to an <see cref="EntityManager"/>; do not rely
+    ///on a manager picking up changes made afterwards.
+    ///</remarks>
     public EntityManagerContext(Boolean shouldConnect = true, String dataSourceExtension = null, 
       EntityServiceOption entityServiceOption = EntityServiceOption.UseDefaultService, 
       String compositionContextName = null, EntityManagerOptions options = null, String serviceKey = null) {
 
         ShouldConnect = shouldConnect;
-        // Null becomes an empty string, so consumers never see null here.
-        DataSourceExtension = dataSourceExtension ?? String.Empty;
+        // The DataSourceExtension and Options setters replace null with their defaults.
+        DataSourceExtension = dataSourceExtension;
         EntityServiceOption = entityServiceOption;
         // The composition context name and the service key may stay null.
         CompositionContextName = compositionContextName;
-        // Without options, a new instance with the default batch size of 200 is used.
-        Options = options ?? new EntityManagerOptions();
+        Options = options;
         ServiceKey = serviceKey;
     }
 
     ///<summary>
     ///Controls whether a new <see cref="EntityManager"/> should attempt to connect to the server.
     ///</summary>
-    public Boolean ShouldConnect { get; private set; }
+    public Boolean ShouldConnect { get; set; }
 
     /// <summary>
     /// A string that is added to uniquely identify the source supplying the entities 
     /// allowing the faking service to differentiate among data sources.
+    /// Assigning null stores an empty string.
     /// </summary>
-    public String DataSourceExtension { get; private set; }
+    public String DataSourceExtension {
+      get { return _dataSourceExtension; }
+      // Null becomes an empty string, so consumers never see null here.
+      set { _dataSourceExtension = value ?? String.Empty; }
+    }
+    private String _dataSourceExtension;
     
     ///<summary>
     /// Determines whether to use either the default entityServer service or a custom one.
     ///</summary>
-    public EntityServiceOption EntityServiceOption { get; private set; }
+    public EntityServiceOption EntityServiceOption { get; set; }
 
     ///<summary>
     ///The name of the composition context to use from which to create this new instance.
     ///</summary>
-    public String CompositionContextName { get; private set; }
+    public String CompositionContextName { get; set; }
 
     ///<summary>
     ///The <see cref="EntityManagerOptions"/> to be used when creating this new instance.
+    ///Assigning null stores a new instance with default values.
     ///</summary>
-    public EntityManagerOptions Options { get; private set; }
+    public EntityManagerOptions Options {
+      get { return _options; }
+      // Without options, a new instance with the default batch size of 200 is used.
+      set { _options = value ?? new EntityManagerOptions(); }
+    }
+    private EntityManagerOptions _options;
     
     ///<summary>
     /// The key used to differentiate among two or more ADO.NET service instances.
     ///</summary>
-    public String ServiceKey { get; private set; }
+    public String ServiceKey { get; set; }
 
   }
 }
